The damage tooltip always opens on the side of the anchor set by its offset, which is above it by default, and is then clamped into its parent. For an entry near the top edge, the clamp pushes the card down until it sits on top of the element it describes, hiding the very number or row the player is pointing at. When the preferred side has no room, the card should open on the opposite side of the anchor, at the same distance. Designers need to be able to turn this off in the inspector, and code and tests need a way to tell which side was used.

Today PositionAt takes the anchor's centre in the parent's local space and adds the serialized offset, which defaults to 18 units upward. It then computes minX, maxX, minY and maxY so that the whole card, allowing for its pivot, stays edgePadding inside the parent. The y value is clamped into that range whenever maxY >= minY. The clamp is the only reaction to running out of room. It keeps the card inside the parent, but it does so by sliding the card back towards the anchor and over it.

A concrete case shows the problem. Take a parent spanning -400 to 400 vertically, padding 8, a card 100 tall with a bottom pivot (pivot.y 0), and an anchor centred at y = 300. Then minY is -400 + 8 + 0 = -392 and maxY is 400 - 8 - 100 = 292. The preferred position is 300 + 18 = 318, which is above maxY, so the clamp gives 292. The card now spans 292 to 392 and covers the anchor's centre at 300. That is exactly the row the tooltip is meant to explain.

What I want is the usual tooltip behaviour. If the preferred side does not fit, try the mirror image on the other side of the anchor, and fall back to the clamp only when that does not fit either. The x axis stays as it is, because the x clamp only slides the card sideways along the edge and does not cover the anchor.

The mirror has to respect the pivot, otherwise it is wrong for anything but a centred pivot. Subtracting the offset instead of adding it looks like the obvious shortcut. With a bottom pivot, though, the card's bottom edge would land 18 units below the anchor centre and the body of the card would still rise over the anchor. So I reflect the whole card rect across the anchor's centre line and work out where the pivot lands. The original rect runs from c + o - s·p to c + o + s·(1 - p). Its reflection runs from c - o - s·(1 - p) to c - o + s·p, which puts the pivot at c - o + s·(2p - 1). With pivot 0.5 that reduces to c - o. With pivot 0 it is c - o - s. For the example above this gives 300 - 18 - 100 = 182, so the card spans 182 to 282 and its top edge sits 18 units below the anchor centre. That mirrors the 18-unit gap it would have had above. I put the formula in a small private helper so the pivot arithmetic carries its own comment and PositionAt stays readable.

The flip is tried only when it makes sense. That means the option is on, maxY >= minY (a card taller than the parent keeps the existing fall-through behaviour), and the preferred y lies outside [minY, maxY]. I check both bounds rather than only maxY because a designer may set a negative offset to put the card below the anchor. In that case running off the bottom should flip it upward by the same logic. The flipped position is used only if it lands inside the same bounds. Otherwise the code keeps the preferred position and the existing clamp handles it, so a card that cannot fit on either side behaves exactly as it does now. Because the flipped value is already within range, the clamp that follows leaves it unchanged, and I do not need a second branch around it.

I considered comparing how much each side would overlap the anchor and choosing the smaller overlap. That brings in anchor height, which the current code does not use at all. A fits-or-not test against bounds the method already computes is simpler to reason about and to test, and it covers the edge-of-screen case that actually causes the overlap.

The behaviour needs an inspector toggle. Some layouts may rely on the card always sitting above, for instance if there is an arrow graphic pointing down. I add a serialized bool that defaults to true, plus a public property for it, so code that builds the view at runtime can switch it without touching serialization. The component is created through AddComponent in the host scenes, so a code-side setter is the only way to change it there. Defaulting to true means existing scenes get the fix without any edits. Any call that previously ran past the top or bottom edge now produces a flipped card instead of a clamped one whenever the mirror fits. That is the change being asked for, and no other output differs.

Callers and tests also need to know which side was chosen, for an arrow indicator or for assertions. I keep a private flag that PositionAt sets and expose it through a read-only property that is true only while the card is visible. The flag has to be cleared at the very start of PositionAt, before the early return when the parent is not a RectTransform. Otherwise a stale true from an earlier show could survive a show that never repositioned. Hide clears it too, so after ConfigureReferences, OnDisable or a display mode change the view reports not flipped. This matches how Hide already clears currentAnchor.

Show does not change. It still writes the label, activates the card, brings it to the front and forces a canvas update before PositionAt. That order matters even more now, since the flip decision uses tooltipRect.rect.size and needs the height for the new text. IsShowing, the label format and the mode-change handling are untouched. The leaderboard page keeps calling Show and Hide with the same arguments and gets the same card. The only difference is where the card sits near the edges.

The header comment currently says Show positions the card over the anchor and nothing more. I extend it with one sentence about the mirroring so the summary stays true. The existing comment about the pivot-aware bounds and the Chinese comment about skipping the clamp when the card is larger than the parent both remain accurate.

A test should cover a bottom-pivot card 100 tall in an 800-tall parent. An anchor centred at 300 should give anchoredPosition.y 182 with the flipped property true. The same anchor with the option off should give 292 and false. An anchor centred at 0 should give 18 and false. A negative offset near the bottom edge should flip upward. A card too tall to fit on either side should stay unflipped and be clamped as before. Hiding after a flipped show should report false.

@@ -1,8 +1,10 @@
 /*
  * Shows a small card with a damage source's name and damage next to a UI element, kept inside its
  * parent. Show writes the text, brings the card to the front, refreshes layout and then positions
- * the card over the anchor. Hide clears the anchor the card belongs to. Any change of the details
- * display mode closes the card.
+ * the card over the anchor. If the preferred side of the anchor has no room inside the parent, the
+ * card is mirrored to the other side before clamping, so it does not slide over its own anchor.
+ * Hide clears the anchor the card belongs to. Any change of the details display mode closes the
+ * card.
  */
 using System.Globalization;
 using Fenberio.Gameplay;
@@ -19,12 +21,24 @@
         [SerializeField] private TMP_Text label;
         [SerializeField] private Vector2 offset = new Vector2(0f, 18f);
         [SerializeField] private float edgePadding = 8f;
+        [SerializeField] private bool flipWhenOutOfRoom = true;
 
         private RectTransform currentAnchor;
+        private bool isFlipped;
 
         public RectTransform TooltipRect => tooltipRect;
         public TMP_Text Label => label;
         public bool IsVisible => tooltipRect != null && tooltipRect.gameObject.activeSelf;
+
+        // True while the card is visible and was placed on the opposite side of the anchor from
+        // the one the offset asks for.
+        public bool IsFlipped => IsVisible && isFlipped;
+
+        public bool FlipWhenOutOfRoom
+        {
+            get => flipWhenOutOfRoom;
+            set => flipWhenOutOfRoom = value;
+        }
 
         public bool IsShowing(RectTransform anchor)
         {
@@ -71,6 +85,7 @@
         public void Hide()
         {
             currentAnchor = null;
+            isFlipped = false;
             if (tooltipRect != null)
             {
                 tooltipRect.gameObject.SetActive(false);
@@ -79,6 +94,8 @@
 
         private void PositionAt(RectTransform anchor)
         {
+            // Cleared first so that an early return below never leaves a flip from an earlier show.
+            isFlipped = false;
             RectTransform parent = tooltipRect.parent as RectTransform;
             if (parent == null)
             {
@@ -96,6 +113,18 @@
             float maxX = parentRect.xMax - edgePadding - tooltipSize.x * (1f - pivot.x);
             float minY = parentRect.yMin + edgePadding + tooltipSize.y * pivot.y;
             float maxY = parentRect.yMax - edgePadding - tooltipSize.y * (1f - pivot.y);
+            // When the preferred side runs past the parent's edge, try the mirror image on the
+            // other side of the anchor. It is used only if it fits; otherwise the clamp below
+            // handles the preferred position as before.
+            if (flipWhenOutOfRoom && maxY >= minY && (position.y > maxY || position.y < minY))
+            {
+                float flippedY = MirrorY(localCenter.y, tooltipSize.y, pivot.y);
+                if (flippedY >= minY && flippedY <= maxY)
+                {
+                    position.y = flippedY;
+                    isFlipped = true;
+                }
+            }
             // 卡片比父容器更宽/更高时保持原位置，避免 Clamp 因上界小于下界报错。
             if (maxX >= minX)
             {
@@ -106,6 +135,15 @@
                 position.y = Mathf.Clamp(position.y, minY, maxY);
             }
             tooltipRect.anchoredPosition = position;
+        }
+
+        private float MirrorY(float anchorCenterY, float tooltipHeight, float pivotY)
+        {
+            // Reflects the card's rect across the anchor's centre line and returns where the pivot
+            // lands. With pivot 0.5 this is the centre minus the offset; with pivot 0 the whole
+            // height moves below as well, so the card's top sits as far below the centre as its
+            // bottom would have sat above it.
+            return anchorCenterY - offset.y + tooltipHeight * (2f * pivotY - 1f);
         }
 
         private void OnEnable()
